DataType can merge, sort, convert and render a whole collection of references, but it reads them back only one at a time. Code that holds a rendered list has to go to the English format info itself, which skips any URI handling a subclass defines, and code that holds several references stored back to back in bytes has to keep its own offset. Let callers read a whole collection from URI text, from a byte array, or from part of one. Malformed data, or items belonging to another data type, should give a format error. Single-reference reading must behave as it does now.

The class works on collections in one direction only. RenderReferencesForUriCore takes a sequence and produces one string, yet the only way back from URI text is ParseReferenceFromUriCore, whose return type is a single DataTypeReference. Bytes have the same shape: the abstract LoadReferenceCore yields one reference and reports how far it read. Anything that holds more than one has to be taken apart by the caller.

For URI text, I know that the utility code around this class already works around the gap. It asks the data type for its Culture.EnglishUS format info, calls ParseReferences on the text after the alias, and collects the Reference of each result. That works for a type with default behaviour, but it goes straight past the protected URI methods. A subclass that overrides RenderReferencesForUriCore to write its own text has no matching place to say how that text is read.

For bytes, the building block is sound and the loop is what is missing. The overload with an offset returns one reference and sets nBytesRead, so a caller can walk a buffer by adding the count each time. Every such caller then has to decide what a zero count means and what to do when a read runs past the end of its data. Those decisions belong with the class that defines the reading contract.

I therefore want a plural next to each singular. ParseReferencesFromUri checks for null and hands off to a virtual ParseReferencesFromUriCore. LoadReferences has a form for the whole array and a form for a range, both ending in a virtual LoadReferencesCore. This follows the split the class is built on, where the public member checks and the Core member does the work, so subclasses get a hook in the familiar place.

The default URI parse uses the same Culture.EnglishUS format info as the singular one, and takes the Reference from each parse result, which is how the utility code already uses that method. I considered splitting the text and calling ParseReferenceFromUriCore on each piece, but this class does not know the separator. The plural renderer returns whatever the format info produces, and a short rendering of neighbouring references may well leave out parts they share. Only the format info can undo that.

The consequence is that overriding the singular parse does not affect the plural one. Rendering already has that property, since the default RenderReferencesForUriCore calls RenderReferences directly and not the singular Core method. I keep the symmetry and say in the comments that a subclass changing the plural text should change the plural parse along with it.

The byte loop needs no new knowledge from subclasses, so LoadReferencesCore can be virtual and not abstract. An abstract member would break every existing subclass for the sake of an operation that the current abstract method already supports. The default calls LoadReferenceCore at the current offset, adds the result, and moves on by the reported count. A type that packs its collections more tightly can still override it.

Take a 20-byte array holding one reference of 8 bytes followed by one of 12. Today a caller calls the offset overload at 0, gets one reference and a count of 8, then has to call again at 8 and notice that 8 plus 12 is the end. With LoadReferences the loop makes the same two reads, the offset reaches 20, and a collection of two comes back in stored order.

Now take the range form on a 20-byte array with an offset of 4 and a length of 10, in a type whose references each use 8 bytes. The first read moves the offset from 4 to 12 and the range ends at 14, so 2 bytes remain. LoadReferenceCore is only given the array and the offset, so it can read on into bytes beyond the range and report 8. Because 8 is more than 2, the call throws FormatException instead of returning a reference built partly from someone else's data.

A count of zero or less must also be refused. Without that check, a subclass that reports 0 would leave the offset where it is and the loop would add references until memory ran out. FormatException fits here, since the whole-array singular load already throws it just before its return. One assumption remains: the stored form has to show where it ends. A type that always reads to the end of the array gives one reference for a whole array and fails on a shorter range, so each subclass's byte format still has to be checked before it relies on the default.

Range checking needs some care with arithmetic. Comparing nOffset plus nLength with the array length could overflow for a very large length, so I compare nLength with aby.Length minus nOffset after the offset has been validated. An offset equal to the array length is accepted here when the length is 0, because an empty range is a reasonable empty collection. For the same reason an empty array gives an empty collection, as there is nothing malformed in storing no references.

What comes back will mostly be passed to the operations that take collections, and this class accepts reference arguments only when every item belongs to the same instance. If an override returned a null or a reference of another type, the failure would appear later and blame an innocent caller. A small private check on the result catches it at the point of reading and throws FormatException with the data type's name. I prefer that to dropping the bad items, which would shorten the list silently.

The singular members keep their bodies, so LoadReference and ParseReferenceFromUri give the same results and exceptions as now. I also leave the utility code on its current path; moving it to the new method is a separate step, because subclass overrides and the stricter result check would then apply to it. The new public and protected names could coincide with members a subclass already has, which would most likely show up as a hiding warning, so a build of the dependent projects is worth doing.

Tests should use a small fake data type with a simple self-delimiting byte form. They should pin down two references read in order, an empty array, a range that stops short of the array, a read that overruns its range, and a reported count of 0. Null arguments and bad offsets and lengths need cases as well. For URI text, a rendered collection should parse back to equal references, an override of ParseReferencesFromUriCore should be used, and an override that returns another type's reference should give FormatException.

@@ -3,7 +3,8 @@
  * converted, rendered for URIs and loaded from text or bytes. Each public member checks its
  * arguments, then hands off to a protected Core member that subclasses override, so the checks run
  * before any subclass code. Reference arguments are accepted only when every item belongs to this
- * same instance. Subclasses set the capability flags through the protected setters, and those
+ * same instance, and collections read back from URI text or bytes hold only such items. Subclasses
+ * set the capability flags through the protected setters, and those
  * flags stay false until a setter is called. Format info for the current culture is computed once
  * and then reused.
  */
@@ -189,6 +190,20 @@
             return ParseReferenceFromUriCore(str);
         }
 
+        /// <summary>
+        /// Reads back a whole collection of references, such as the text RenderReferencesForUri
+        /// gives. Throws FormatException if the Core method returns an item that is null or belongs
+        /// to another data type.
+        /// </summary>
+        public ReadOnlyCollection<DataTypeReference> ParseReferencesFromUri(string str)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str");
+            }
+            return CheckReferencesResult(ParseReferencesFromUriCore(str));
+        }
+
         public string RenderReferenceForUri(DataTypeReference reference)
         {
             CheckReferenceParameter(reference, "reference");
@@ -216,6 +231,20 @@
         }
 
         /// <summary>
+        /// The format info splits the text itself, because a reference in a list may depend on the
+        /// one before it. ParseReferenceFromUriCore is therefore not called for the single items.
+        /// </summary>
+        protected virtual ReadOnlyCollection<DataTypeReference> ParseReferencesFromUriCore(string str)
+        {
+            List<DataTypeReference> listReferences = new List<DataTypeReference>();
+            foreach (var result in GetFormatInfoCore(Culture.EnglishUS).ParseReferences(str))
+            {
+                listReferences.Add(result.Reference);
+            }
+            return listReferences.AsReadOnly();
+        }
+
+        /// <summary>
         /// Renders with DataTypeRenderStyle.Short and passes this instance as the data type.
         /// </summary>
         protected virtual string RenderReferenceForUriCore(DataTypeReference reference)
@@ -223,6 +252,10 @@
             return GetFormatInfoCore(Culture.EnglishUS).RenderReference(reference, DataTypeRenderStyle.Short, this);
         }
 
+        /// <summary>
+        /// A subclass that overrides this to write different text should also override
+        /// ParseReferencesFromUriCore, so that the text can be read back.
+        /// </summary>
         protected virtual string RenderReferencesForUriCore(IEnumerable<DataTypeReference> seqReferences)
         {
             return GetFormatInfoCore(Culture.EnglishUS).RenderReferences(seqReferences, DataTypeRenderStyle.Short, this).ToString();
@@ -257,6 +290,19 @@
         }
 
         /// <summary>
+        /// Reads references stored back to back until the whole array is used up. An empty array
+        /// gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<DataTypeReference> LoadReferences(byte[] aby)
+        {
+            if (aby == null)
+            {
+                throw new ArgumentNullException("aby");
+            }
+            return LoadReferences(aby, 0, aby.Length);
+        }
+
+        /// <summary>
         /// Reading starts at nOffset, which must point inside the array. For a 4-byte array, an
         /// offset of 4 throws ArgumentOutOfRangeException.
         /// </summary>
@@ -271,6 +317,28 @@
                 throw new ArgumentOutOfRangeException("nOffset");
             }
             return LoadReferenceCore(aby, nOffset, out nBytesRead);
+        }
+
+        /// <summary>
+        /// Reads references stored back to back in the nLength bytes that start at nOffset. The
+        /// last reference must end exactly where the range ends; otherwise the call throws
+        /// FormatException. An empty range gives an empty collection, even at the end of the array.
+        /// </summary>
+        public ReadOnlyCollection<DataTypeReference> LoadReferences(byte[] aby, int nOffset, int nLength)
+        {
+            if (aby == null)
+            {
+                throw new ArgumentNullException("aby");
+            }
+            if (nOffset < 0 || nOffset > aby.Length)
+            {
+                throw new ArgumentOutOfRangeException("nOffset");
+            }
+            if (nLength < 0 || nLength > aby.Length - nOffset)
+            {
+                throw new ArgumentOutOfRangeException("nLength");
+            }
+            return CheckReferencesResult(LoadReferencesCore(aby, nOffset, nLength));
         }
 
         protected abstract ReadOnlyCollection<string> GetAliasesCore();
@@ -278,6 +346,30 @@
         protected abstract DataTypeReference LoadReferenceCore(byte[] aby, int nOffset, out int nBytesRead);
 
         /// <summary>
+        /// Calls LoadReferenceCore for one reference after another. That method is not told where
+        /// the range ends, so a read that goes past the end is rejected here, as is one that
+        /// reports no progress. Subclasses whose stored references do not show where they end
+        /// must override this method.
+        /// </summary>
+        protected virtual ReadOnlyCollection<DataTypeReference> LoadReferencesCore(byte[] aby, int nOffset, int nLength)
+        {
+            List<DataTypeReference> listReferences = new List<DataTypeReference>();
+            int nEnd = nOffset + nLength;
+            while (nOffset < nEnd)
+            {
+                int nBytesRead;
+                DataTypeReference reference = LoadReferenceCore(aby, nOffset, out nBytesRead);
+                if (nBytesRead <= 0 || nBytesRead > nEnd - nOffset)
+                {
+                    throw new FormatException();
+                }
+                listReferences.Add(reference);
+                nOffset += nBytesRead;
+            }
+            return listReferences.AsReadOnly();
+        }
+
+        /// <summary>
         /// The protected setters are how a subclass declares its capabilities. The matching public
         /// properties simply return whatever was set last.
         /// </summary>
@@ -401,6 +493,23 @@
             {
                 CheckReferenceParameter(referenceObj, strParameterName);
             }
+        }
+
+        /// <summary>
+        /// Checks a collection that a Core method has read and returns it unchanged. Every item
+        /// must belong to this exact instance, so that the result can be passed straight to the
+        /// members that take references.
+        /// </summary>
+        private ReadOnlyCollection<DataTypeReference> CheckReferencesResult(ReadOnlyCollection<DataTypeReference> listReferences)
+        {
+            foreach (DataTypeReference reference in listReferences)
+            {
+                if (object.ReferenceEquals(reference, null) || reference.DataType != this)
+                {
+                    throw new FormatException("Data does not hold references of data type: " + m_strName);
+                }
+            }
+            return listReferences;
         }
 
         public const int MaximumNameLength = 100;
